A DSTV mark with text but a height of zero or below produces no geometry at all, so the text silently disappears from the drawing. GetSolid does contain a substitute height of 12.0, but marks without a height never get that far, so it has no effect. Callers should be able to ask, per mark, for such a text to be drawn at that standard height, and to read which height will be used. It must be off by default: marks that do not ask for it keep giving null, and Height keeps returning the value that was set.

The class makes two different decisions about a missing height, and they contradict each other. GetGeometry3D only builds something when m_Height is greater than 0.0, and its comment says that a height of zero or below ends with null and that GetSolid passes this null on. GetSolid, however, assigns m_Height to the TextSolid and then replaces a height of 0.0 with 12.0. Someone evidently wanted a text without a height to be drawn at a standard size, but the guard in GetGeometry3D stops that mark first.

The cause is that the substitute sits after the check it is meant to satisfy. By the time the TextSolid exists, m_Height is already known to be positive, so comparing solid.Height with 0.0 right after the assignment can only succeed if TextSolid changes the value it is given. I take its Height to be an ordinary property, which is probably right but worth a quick look. On that assumption the 12.0 is never used.

This matters because a height of zero is an easy state to reach. The parameterless constructor sets m_Height to 0.0, and the constructor that takes a plane, a point and a text leaves it there. The graphics manager creates its marks with the parameterless constructor and copies the height straight from the DSTV record into mark.Height. A record with a usable text but a zero height therefore yields null, and nothing tells the user that a text has been left out.

The most direct repair would be to loosen the guard so that every mark without a height is drawn at 12.0. I don't want that as the default. It would make texts appear in drawings where they are absent today, and the present comments describe the null as intended behaviour. Some callers may rely on a zero height to suppress a mark. An option on the mark, off unless somebody sets it, gives the fallback a way to work without changing any existing result.

I considered making the fallback a free number that the caller supplies. That would raise further questions, such as what a negative fallback means and which value a caller ought to choose. The class already contains an answer to the second question, namely 12.0. So a boolean, UseDefaultHeight, is enough, and the number becomes a named private constant, DefaultHeight. A caller that wants some other size can already assign Height directly.

The choice between the mark's own height and the standard one should be made in one place, because the present trouble comes from making it in two. I put it in a read-only property, DrawHeight. It returns m_Height when that is positive, DefaultHeight when it is not and the option is set, and 0.0 otherwise. GetGeometry3D tests DrawHeight and GetSolid assigns it, so the check and the applied size cannot drift apart again. The substitution inside GetSolid then has no purpose and goes away.

DrawHeight is public rather than a private helper for a practical reason. In the lines I am touching, GetGeometry3D uses the height only as a condition, while the TextSolid receives the size in GetSolid. A caller that works with the part solid directly would otherwise have to repeat the fallback rule to know how large the text is meant to be. Height itself must not be altered by the option, since overwriting it would hide the fact that the source gave no height.

Take a mark with the text "A12" and a Height of 0.0. Under the present lines the condition 0.0 > 0.0 is false, so GetGeometry3D returns null and GetSolid does too. Under the new lines the result is the same while UseDefaultHeight is false, because DrawHeight is 0.0. With UseDefaultHeight set to true, DrawHeight is 12.0, the condition holds, and the TextSolid gets a height of 12.0 while Height still reads 0.0.

Now take the same text with a Height of 8.0. The present lines pass the guard and assign 8.0 to the TextSolid. The new lines do the same whether the option is on or off, because DrawHeight returns a positive m_Height before it looks at the option. The angle is untouched in both cases, since solid.Angle still receives m_Angle.

Negative heights need a deliberate decision. The old substitution compared only with 0.0, whereas the guard treats everything that is not above zero as missing. I follow the guard, so a Height of -3.0 with the option set is drawn at 12.0, and without it gives null as before. A NaN height falls into the same group, because NaN > 0.0 is false. The text condition is independent of all this: an empty or null text still ends with null, even when the option is set, since there is nothing to draw at any size.

Several comments have to change along with the code. The header says that both methods return null without a positive height, the constructors say that Height must be set before geometry is produced, and GetGeometry3D repeats the rule. Each is true today and would become false for a mark that uses the option. The parameterless constructor also sets the new field to false explicitly, in line with how it treats the other fields, and the second constructor picks that up through this().

Tests should pin down the default first: a mark with text and a zero height returns null from both methods when the option is not touched. With the option set, the same mark should yield a TextSolid with a height of 12.0 and an unchanged Height of 0.0. A mark of height 8.0 should give 8.0 with the option on and off, -3.0 should behave like zero, and an empty text should give null in every combination. The graphics manager does not set the option, so its drawings stay as they are until somebody decides to turn it on there.

@@ -2,8 +2,9 @@
  * Turns a DSTV text mark, made of a point, part plane, text, height and angle, into drawable
  * geometry. GetGeometry3D builds a text solid anchored at the point on the mapped plane. GetSolid
  * wraps that solid in a TextSolid, applies the mark's height and angle, and tags it as green
- * outline-contour tooling. Both methods return null when the mark has no positive height or no
- * text.
+ * outline-contour tooling. Both methods return null when the mark has no text, or when it has no
+ * positive height and UseDefaultHeight is not set. With UseDefaultHeight set, such a mark is drawn
+ * at a standard height instead.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using ValvoNia.Cad.Geometry.Modeling;
@@ -44,6 +45,16 @@
         /// </summary>
         private double m_Height;
 
+        /// <summary>
+        /// m_UseDefaultHeight
+        /// </summary>
+        private bool m_UseDefaultHeight;
+
+        /// <summary>
+        /// DefaultHeight, the text height for marks that have no positive height of their own
+        /// </summary>
+        private const double DefaultHeight = 12.0;
+
         #endregion
 
         #region public
@@ -105,6 +116,36 @@
             set
             {
                 m_Height = value;
+            }
+        }
+
+        /// <summary>
+        /// UseDefaultHeight
+        /// </summary>
+        public bool UseDefaultHeight
+        {
+            get { return m_UseDefaultHeight; }
+            set
+            {
+                m_UseDefaultHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// DrawHeight
+        /// </summary>
+        public double DrawHeight
+        {
+            get
+            {
+                // The mark's own height always wins. The default only stands in for a height of
+                // zero or below, and only when the caller has asked for it. A result of 0.0
+                // means that the mark is not drawn.
+                if (m_Height > 0.0)
+                    return m_Height;
+                if (m_UseDefaultHeight)
+                    return DefaultHeight;
+                return 0.0;
             }
         }
 
@@ -154,11 +195,12 @@
         /// </summary>
         internal DstvMark()
         {
-            // Defaults are a zero height and empty text, so GetGeometry3D returns null until both
-            // a positive Height and some text are set.
+            // Defaults are a zero height and empty text, so GetGeometry3D returns null until some
+            // text is set together with either a positive Height or UseDefaultHeight.
             m_Point = Point3D.Origin;
             m_Angle = 0.0;
             m_Height = 0.0;
+            m_UseDefaultHeight = false;
             m_Plane = PartPlane.FrontWeb;
             m_Text = string.Empty;
         }
@@ -170,8 +212,8 @@
             : this()
         {
             // Only plane, point and text replace the defaults from the parameterless constructor.
-            // Angle and height stay 0.0, so the caller must set Height before any geometry is
-            // produced.
+            // Angle and height stay 0.0, so the caller must set Height or UseDefaultHeight before
+            // any geometry is produced.
             m_Plane = plane;
             m_Point = point;
             m_Text = text;
@@ -186,9 +228,10 @@
         /// </summary>
         public PartSolid3D GetGeometry3D()
         {
-            // A height of zero or below, or null or empty text, ends with null. GetSolid passes
-            // that null on.
-            if (m_Height > 0.0)
+            // A draw height of zero, or null or empty text, ends with null. A mark whose own
+            // height is zero or below gets past this check only with UseDefaultHeight set.
+            // GetSolid passes that null on.
+            if (DrawHeight > 0.0)
             {
                 if (!String.IsNullOrEmpty(m_Text))
                 {
@@ -218,13 +261,10 @@
             {
                 Jalvavel.Graphics.GraphicsData.SolidData sdata = new Jalvavel.Graphics.GraphicsData.SolidData();
                 // The TextSolid is built from the inner solid of the part solid, and the mark's
-                // own height and angle are then applied to it.
+                // draw height and angle are then applied to it. GetGeometry3D has already made
+                // sure that the draw height is positive.
                 Jalvavel.Graphics.Solids.TextSolid solid = new Jalvavel.Graphics.Solids.TextSolid(ps.Solid);
-                solid.Height = m_Height;
-                if (solid.Height == 0.0)
-                {
-                    solid.Height = 12.0;
-                }
+                solid.Height = DrawHeight;
                 solid.Angle = m_Angle;
                 sdata.Solid = solid;
                 // Classifies the result as outline-contour tooling with no precision type, drawn
